AutoStopWatch always measures everything up to its disposal. If the timed scope includes a wait that is not part of the measured work, such as waiting for a user or another party, that wait inflates the reported time. Callers should be able to leave such stretches out of the measurement and continue afterwards. Watches that do not use this must report exactly as they do today.

The elapsed time comes straight from the inner Stopwatch: ElapsedMilliseconds returns its reading, clamped at zero, and Dispose calls Stop just before the callback and the end log take their number. The inner Stopwatch is private, so a caller who knows that part of the scope is idle waiting has no way to say so. Take 300 ms of work, a 2000 ms wait and another 100 ms of work: today the watch reports about 2400 ms, although only 400 ms of that is the work being measured.

I am adding a public Pause and Resume pair. Stopwatch already supports this well: Stop keeps the accumulated time and Start continues from it, so no separate bookkeeping of excluded time is needed and ElapsedMilliseconds keeps its formula. With Pause before the wait and Resume after it, the same example reports about 400 ms. The alternative is for callers to time the wait themselves and subtract it in their callback, but that would not correct the number in the end log, and every caller would have to repeat it.

The delicate point is disposal. The comment there promises that the callback and the end log see the same number because the watch is already stopped. A bare Resume that simply calls Start would break that promise if the callback held the watch and resumed it, and would also let the clock run on after disposal. So I keep a paused flag: Pause sets it only when the clock is actually running, Resume acts only when it is set, and Dispose clears it right after stopping the clock. From then on both methods do nothing, whether they are called from the callback or later, and the comment stays true.

The flag also settles the other cases. Pausing twice and resuming once leaves the clock running, so pauses do not nest; I say so in the documentation because someone might expect otherwise. Resume without a preceding Pause changes nothing. If the scope ends while paused, say paused at 300 ms and disposed at 1000 ms, the reported time is about 300 ms, which is what a caller leaving early from a wait should get. The methods are no more thread safe than a plain Stopwatch, and I see no need to go further for a scope timer.

TracerWatch derives from this class and its Dispose override calls base.Dispose, so it should get the same behaviour without changes; whether it already has members with these names still has to be checked. Tests should pin down that a paused stretch is missing from the value given to the callback, that time accumulates across a pause, that disposing while paused reports the time up to the pause, and that Resume inside the callback or after disposal leaves ElapsedMilliseconds fixed. Timing assertions need generous margins.

@@ -20,6 +20,11 @@
         /// Whether the object is disposed.
         /// </summary>
         protected bool disposed = false;
+
+        /// <summary>
+        /// Whether the clock is stopped by Pause and can be started again by Resume.
+        /// </summary>
+        private bool paused = false;
 
         /// <summary>
         /// Trace string for logging.
@@ -94,7 +99,7 @@
             this.elapsedMillisecondsAction = elapsedMillisecondsAction;
         }
         /// <summary>
-        /// Gets the elapsed time.
+        /// Gets the elapsed time, not counting the time spent paused.
         /// </summary>
         public virtual long ElapsedMilliseconds
         {
@@ -103,6 +108,36 @@
                 // when calculate the elasped time it will sometimes go back by 1 millseconds and make it negative value. In this case report 0 instead.
                 return Math.Max(this.stopWatch.ElapsedMilliseconds, 0);
             }
+        }
+
+        /// <summary>
+        /// Pauses the clock, the time until Resume is called is not counted.
+        /// Pauses do not nest: one Resume ends the pause, however often Pause was called.
+        /// </summary>
+        public void Pause()
+        {
+            // Already paused or disposed, there is nothing to stop.
+            if (!this.stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            this.stopWatch.Stop();
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused clock from the time measured so far. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+
+            this.paused = false;
+            this.stopWatch.Start();
         }
 
         /// <summary>
@@ -140,6 +175,9 @@
             {
                 // stophwatch and invoke the action if it is not null.
                 this.stopWatch.Stop();
+                // End a pending pause as well, so that Resume cannot restart the clock from the
+                // callback or after the dispose.
+                this.paused = false;
                 // The watch is already stopped, so the callback and the end log see the same
                 // number of milliseconds.
                 if (!Utils.IsNull(this.elapsedMillisecondsAction))
